The pick-up test leaves a level, comes back and then mostly counts: 22 things lying, three of them weapons, three rows for the other level. Only the one dropped item is looked at closely. A weapon that came back with the wrong ammo, or an item at the wrong spot, would go unnoticed. Nothing there checks that a level the player changed is still changed after the game restarts, or after the shipped catalogue is updated. The tests should compare levels and the box by content across those events, since losing that state ruins a player's save.

The pick-up test already walks the right path: it drops an item, leaves Level1, opens Level2 and returns. What it asserts on return is thin, though. It wants 22 pick-ups, three of them weapons, and then looks closely only at the dropped garbage item, found by its position and checked for its type and its quarter turn. The other 21 are known only as a total. For Level2 the closing check is that GetPickUps gives three rows, which says nothing about what those rows hold.

A concrete case shows the gap. Suppose one of the three remaining weapons comes back with no rounds in it, and an ammo stack comes back a metre from where it was. There are still 22 objects and three weapons, and the garbage item is still at its pose, so every present line passes. If I record each place and item before leaving and match them on return, the weapon fails because its row text includes the loaded ammo, and the stack fails because nothing lies at its old position.

The second gap is time. This test stays inside one session from start to end, so it says nothing about whether a level rearranged by the player is the same after the engine restarts, or after the shipped file changes under an existing save. A world quietly refilled from the shipped file would be a bad loss for a player, and a count is a poor guard, because a refilled level has plausible numbers too. So I want a separate case that first changes the world and then takes it through both events.

For the comparison I add two small helpers next to Row and Columns. Lying collects a position and an item for every PickUpItem in the scene. AssertLying takes such a list, gathers the present one, requires equal counts, and then for each expected entry finds one with the same position and the same row text and takes it out of the list. Removing each match matters: two identical stacks on one spot then need two partners, where a plain contains check would let one object stand for both.

I match without regard to order because the order in which FindObjectsOfType returns things is no promise of the save. Comparing two sequences directly would tie the test to the order of creation, and the dropped item is the obvious one to move within it. Sorting by some text made from the position is the other option, but that depends on how a float is printed. The Vector3 equality operator is what the present test uses to find the dropped item, so I rely on the same operator.

The list keeps the item object and not its row text, and that is deliberate. The item belongs to the test once it is collected, so it can be read after its pick-up has been destroyed. Saving a pick-up may also set something on the item, such as its wear state; I have not established that it does, but reading the row at comparison time makes the test hold either way. The price is that a save which damaged the object in memory and on disk alike would slip through. For that reason the new case also checks the rounds in the rifle against a literal number.

Rotation stays out of the general comparison. The present test turns the dropped item by 90 degrees and checks that turn with the quaternion operator, and that check stays as it is. For arbitrary pick-ups, the same orientation can be written with all signs flipped, and an operator based on the dot product would probably call the two different. I would rather have a strict rule on place and content than a rule on rotation that can fail for a harmless reason.

In the existing test the recording for Level1 has to come after Engine.Frame, where the pose is read. Before that frame the destroyed rifle may still be found and the dropped item may not have settled. For Level2 I record right after its pick-ups are created, because no frame runs between that point and leaving it. At the end I leave Level1 once more, reopen Level2 and match it, which gives the closing remark about unchanged rows some substance beyond the number three.

The new case starts from a booted game and makes the world differ from the shipped one in two ways. The box loses its first item and the next one is set to a count of 1. In Level1 the first weapon found is moved to about (1, 2, 3) and its ammo is set to 12. Both are then saved, the box directly and the level by leaving it. If the game were to restore the shipped world, the rifle would be back at (-7.5, 0.5, 4) with 30 rounds and the box would hold four items, so neither check could pass by accident.

Then it restarts twice, in one loop because the expectations are identical. The first pass changes nothing in the shipped file; the second sets every catalogue ammo price to 99 before the reset. Prefabs are registered again after each Engine.Reset, since pick-ups are built from them and I do not want to assume a reset keeps them. Each pass compares the box row for row, opens Level1, matches it against the recording, checks for 12 rounds at the recorded place, and leaves again so that the next pass reads a fresh save.

The price change also makes the meaning of an update precise. Ammo lying in the level was saved with its old price, and the recording holds that price, so the case says an update replaces the catalogue and leaves saved rows alone. I believe that is the intended behaviour, but it is the expectation most worth confirming when the test first runs.

The last step deletes the save and boots once more. Now the shipped world is the right answer: four items in the box, the rifle at its shipped place with 30 rounds. This contrast keeps the case honest, because it shows that the earlier matches come from the save and not from leftovers in memory. The header comment should mention the wider coverage of pick-ups, so I bring that sentence up to date as well.

@@ -2,8 +2,9 @@
  * Builds a device around the shipped Data.db and the item prefabs, then checks the SQLite item
  * store: every item class written and read back column for column, holders kept by key, the
  * first-run copy and later updates of the shipped file against the autosave, and pick-ups kept per
- * scene. Device resets the engine and sets the paths Shipped and SavePath read, so it comes first
- * in each test. NewSave makes the save directly; Boot lets ItemDatabase make it over frames.
+ * scene, place for place and through restarts and updates too. Device resets the engine and sets
+ * the paths Shipped and SavePath read, so it comes first in each test. NewSave makes the save
+ * directly; Boot lets ItemDatabase make it over frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
         // after its own.
         return item.GetType().Name + ": " + string.Join(", ", item.GetParameters().Where(p => p.ParameterName != "@Id").Select(p => p.ParameterName + "=" + p.Value))
             + (weapon != null ? " ammo " + Row(weapon.Ammo) : "");
+    }
+
+    // Where each pick-up of the open scene lies, and its item. The items outlive their pick-ups, so
+    // the list can be compared after the scene is left.
+    static List<KeyValuePair<Vector3, BaseItem>> Lying()
+    {
+        return Object.FindObjectsOfType<PickUpItem>().Select(p => new KeyValuePair<Vector3, BaseItem>(p.transform.position, p.Item)).ToList();
+    }
+
+    // The open scene holds exactly the expected items at their places, in any order.
+    static void AssertLying(List<KeyValuePair<Vector3, BaseItem>> expected)
+    {
+        var found = Lying();
+        Assert.Equal(expected.Count, found.Count);
+        foreach (var one in expected)
+        {
+            string row = Row(one.Value);
+            int index = found.FindIndex(f => f.Key == one.Key && Row(f.Value) == row);
+            Assert.True(index >= 0, "Not lying at " + one.Key + ": " + row);
+            // Each pick-up answers for one expected item only.
+            found.RemoveAt(index);
+        }
     }
 
     static List<string> Columns(string table)
@@ -281,12 +304,14 @@
         // is read.
         Engine.Frame();
         var pose = dropped.transform.position;
+        var level1 = Lying();
         // Leaving Level1 removes what lies there, as the empty scene after a frame shows, and
         // keeps it for the return below.
         Run(PickUpManager.Instance.RemovePickUpItems("Level1"));
         Engine.Frame();
         Assert.Empty(Object.FindObjectsOfType<PickUpItem>());
         Run(PickUpManager.Instance.CreatePickUpItems("Level2"));
+        var level2 = Lying();
         // Level2's own three pick-ups appear, none of Level1's.
         Assert.Equal(new[] { "AmmoItem", "AquaItem", "GarbageItem" }, Object.FindObjectsOfType<PickUpItem>().Select(p => p.Item.GetType().Name));
 
@@ -297,11 +322,66 @@
         // Still 22: the rifle is gone and the garbage item was added.
         Assert.Equal(22, lying.Length);
         Assert.Equal(3, lying.Count(p => p.Item is WeaponItem));
+        // Every one of them is the item that was left there, loaded ammo included.
+        AssertLying(level1);
         // The dropped item comes back at the exact position read earlier and with its 90° turn.
         var back = lying.Single(p => p.transform.position == pose);
         Assert.IsType<GarbageItem>(back.Item);
         Assert.True(Quaternion.Euler(0f, 90f, 0f) == back.transform.rotation);
         // Level2's three rows are unchanged by leaving it.
         Assert.Equal(3, SQLite.Instance.GetPickUps("Level2").Count);
+        Run(PickUpManager.Instance.RemovePickUpItems("Level1"));
+        Engine.Frame();
+        Run(PickUpManager.Instance.CreatePickUpItems("Level2"));
+        AssertLying(level2);
+    }
+
+    [Fact]
+    public void TheChangedWorldOutlivesRestartsAndUpdates()
+    {
+        Device();
+        Boot();
+        // The box and the level are both left unlike the shipped ones, so a world taken afresh
+        // from the shipped file cannot pass for the saved one.
+        var box = SQLite.Instance.GetHolderItems(BoxKey);
+        box.RemoveAt(0);
+        box[0].Count = 1;
+        SQLite.Instance.SaveHolderItems(BoxKey, box);
+        Run(PickUpManager.Instance.CreatePickUpItems("Level1"));
+        var rifle = Object.FindObjectsOfType<PickUpItem>().First(p => p.Item is WeaponItem);
+        rifle.transform.position = new Vector3(1f, 2f, 3f);
+        ((WeaponItem)rifle.Item).Ammo.Count = 12;
+        Engine.Frame();
+        var place = rifle.transform.position;
+        var level1 = Lying();
+        Run(PickUpManager.Instance.RemovePickUpItems("Level1"));
+        Engine.Frame();
+
+        // First a plain restart, then one that finds a changed catalogue.
+        foreach (var sql in new[] { null, "UPDATE AmmoItem SET Price = 99" })
+        {
+            if (sql != null) ChangeShipped(sql);
+            Engine.Reset();
+            ItemsData.RegisterPrefabs();
+            Boot();
+            Assert.Equal(box.Select(Row), SQLite.Instance.GetHolderItems(BoxKey).Select(Row));
+            Run(PickUpManager.Instance.CreatePickUpItems("Level1"));
+            AssertLying(level1);
+            var back = Object.FindObjectsOfType<PickUpItem>().Single(p => p.transform.position == place);
+            Assert.Equal(12, ((WeaponItem)back.Item).Ammo.Count);
+            Run(PickUpManager.Instance.RemovePickUpItems("Level1"));
+            Engine.Frame();
+        }
+
+        // Only a missing save brings the shipped world back.
+        File.Delete(SavePath);
+        Engine.Reset();
+        ItemsData.RegisterPrefabs();
+        Boot();
+        Assert.Equal(4, SQLite.Instance.GetHolderItems(BoxKey).Count);
+        Run(PickUpManager.Instance.CreatePickUpItems("Level1"));
+        rifle = Object.FindObjectsOfType<PickUpItem>().First(p => p.Item is WeaponItem);
+        Assert.Equal(new Vector3(-7.5f, 0.5f, 4f), rifle.transform.position);
+        Assert.Equal(30, ((WeaponItem)rifle.Item).Ammo.Count);
     }
 }
